Changing a structure access value runs a database lookup whose result is never used, and the rule that caps the value is repeated for each user type. Make this path do only the work it needs and state the cap once, with the stored values unchanged.

After the "Page not found" check, the method awaits a ColumnAsync query that collects the ids of every ApplicationStructure sharing the loaded element's ElementId. The returned list is not assigned to anything, so each call pays for a round trip that affects nothing. It also misleads: a reader could assume that sibling structures take part in the capping, when only structureelement supplies the limits. As a plain select with a discarded result, it can simply go.

The capping has a different awkwardness. Three switch branches each assign plugs.Current.Access from Math.Min, and only the ceiling differs between them: AdvancedUserAccess, BasicUserAccess or PortalUserAccess. The user type really answers one question, which ceiling applies, while taking the minimum is common to all. I want a switch expression that picks the ceiling, followed by a single Math.Min. Extracting a helper that takes the structure and the user type would also work, but for one call site it only moves the logic away from the comment explaining it.

The case to be careful with is a UserType outside the three, which today passes through uncapped. Using the requested value itself as the default ceiling keeps that: the minimum of a number and itself is that number. The one difference is that Access is then assigned its own value, which is probably harmless on the patched object. A nullable ceiling with an extra check would avoid that assignment but bring back a branch. Both forms read Access.Value, so they rely equally on null having been excluded beforehand.

For a BasicUser role with BasicUserAccess 2, a requested 5 gives Math.Min(2, 5) and stores 2, and a requested 1 stays 1, under the present branches and the single expression alike. For an unlisted user type, a requested 5 is left at 5 today and becomes Math.Min(5, 5), still 5. A test should pin a value above and below the ceiling for each of the three types, with different ceilings so that a mix-up shows, plus one unlisted type.

@@ -44,11 +44,6 @@
             if (structureelement == null)
                 throw new Exception("Page not found");
 
-            await Db.ColumnAsync<int>(
-                            Db.From<WorkBook.Shared.ServiceModel.DTO.Core.Navigation.ApplicationStructure>()
-                                .Where(x => x.ElementId == structureelement.ElementId)
-                                .Select(x => x.Id));
-
             // The role's UserType picks which of the structure's ceilings applies.
             var applicationaccess = await Db.SingleAsync<ApplicationAccessRole>(x => x.Id == plugs.Current.AccessRoleId);
 
@@ -62,18 +57,15 @@
                 // Caps the requested value at the structure's ceiling, e.g. BasicUserAccess 2 with
                 // a requested 5 stores 2, and a requested 1 stays 1. A UserType other than these
                 // three leaves the value uncapped.
-                switch (applicationaccess.UserType)
+                var ceiling = applicationaccess.UserType switch
                 {
-                    case UserTypeEnum.AdvancedUser:
-                        plugs.Current.Access = Math.Min(structureelement.AdvancedUserAccess, plugs.Current.Access.Value);
-                        break;
-                    case UserTypeEnum.BasicUser:
-                        plugs.Current.Access = Math.Min(structureelement.BasicUserAccess, plugs.Current.Access.Value);
-                        break;
-                    case UserTypeEnum.Portal:
-                        plugs.Current.Access = Math.Min(structureelement.PortalUserAccess, plugs.Current.Access.Value);
-                        break;
-                }
+                    UserTypeEnum.AdvancedUser => structureelement.AdvancedUserAccess,
+                    UserTypeEnum.BasicUser => structureelement.BasicUserAccess,
+                    UserTypeEnum.Portal => structureelement.PortalUserAccess,
+                    _ => plugs.Current.Access.Value
+                };
+
+                plugs.Current.Access = Math.Min(ceiling, plugs.Current.Access.Value);
             }
 
             // The queued message and the channel post below both carry only the role id, and both
